Collecting from a farm object fans its rewards out 25 degrees apart with no limit, so a payout of eight or more sends some sideways and behind the object. Keep large payouts in front by default, let each object type choose its own limit, and leave smaller payouts unchanged.

ThrowRewards builds one direction that points up and back, then turns it around the vertical axis for each reward. The step is fixed at 25 degrees and the first angle is minus half the count, in integer division, times that step. Nothing ties the width of the fan to anything but the number of rewards. Once an angle passes 90 degrees, the backward part of the throw flips to the opposite side, so the reward flies behind the object instead of out in front.

Nine rewards show it: the fan starts at -100 and ends at 100 degrees, so both outer rewards go behind. With a limit of 75 degrees to either side, four steps have to fit into 75, the step becomes 18.75, and the fan runs from -75 to 75. Three rewards still get -25, 0 and 25, because one step of 25 is well inside the limit. Seven rewards reach exactly 75, so the first count that changes is eight, which goes from -100 through 75 to -75 through 56.25.

I shrink the step rather than clamp each angle, since clamping would pile the outermost rewards onto the same direction. Even counts already lean to one side by one step, and I leave that alone because centring them would alter small payouts too. The limit becomes an optional argument with a default, so the decoration's plain ThrowRewards() call still compiles, and a subclass that wants a tighter or wider fan can pass its own value.

With zero or one reward, half the count is 0, so I only compute the narrower step when there is something to divide by. A limit of 0 gives a step of 0 and sends everything straight ahead apart from the jitter. That jitter of up to 5 degrees still comes on top, so a reward can land slightly past the limit, and very large payouts may overlap a little. A test should pin the base angles for 1, 3, 7, 8 and 9 rewards, plus one custom limit.

@@ -16,6 +16,12 @@
     public FarmEntityInstance LinkedFarmEntityInstance {get; protected set;}
     public GameObject VisualRoot { get; private set; }
 
+    // Angles in degrees around the vertical axis, used when rewards are thrown. The step is the
+    // widest gap between two neighbouring rewards, the maximum is how far the fan may turn to
+    // either side.
+    protected const float RewardRotationStep = 25.0f;
+    protected const float DefaultMaxRewardRotation = 75.0f;
+
     public TransformXml ObjectTransform {
         // Locked and unlocked instances can store different placements, so the transform is read
         // for the current lock state.
@@ -256,16 +262,21 @@
             drop.linkedDrops = drops;
         }
     }
-    protected void ThrowRewards() {
+    protected void ThrowRewards(float maxRotation = DefaultMaxRewardRotation) {
         // Fans the rewards around the vertical axis. With 3 rewards, integer division gives a
         // start angle of -25, then 0 and 25 degrees. With 4 rewards, it gives -50, -25, 0 and 25
-        // degrees. Each angle is jittered by up to 5 degrees, and each throw has a speed of 180 to
-        // 200.
+        // degrees. When the fan would turn further than maxRotation, the step shrinks so that it
+        // fits; 9 rewards go from -75 to 75 degrees by default. Each angle is jittered by up to 5
+        // degrees, and each throw has a speed of 180 to 200.
         Vector3 throwDirection = (Vector3.up * UnityEngine.Random.Range(6f, 8f) + Vector3.back * UnityEngine.Random.Range(2f, 3f)).normalized;
 
         int count = this.LinkedFarmEntityProducer.CollectProducerActionParameter.Rewards.Count;
-        float deltaRot = 25.0f;
-        float rotBalance = (count / 2) * deltaRot * -1;
+        int halfCount = count / 2;
+        float deltaRot = RewardRotationStep;
+        if (halfCount > 0) {
+            deltaRot = Mathf.Min(RewardRotationStep, maxRotation / halfCount);
+        }
+        float rotBalance = halfCount * deltaRot * -1;
         foreach (var reward in this.LinkedFarmEntityProducer.CollectProducerActionParameter.Rewards) {
             UIDropFactory.ThrowReward(
                 reward,
